The media player manager is harder to read than its rules are. Choosing a player for an incoming message sits under a check that can never fail and inside a loop whose "last match wins" rule is easy to miss. The crystal-layer creation, source comparison, visibility setting and SiCMediaPlayer-only flags carry redundant or repeated conditions, and the two posting methods build nearly the same outgoing message twice. Please simplify these spots so each rule is stated once. Behaviour must stay exactly as it is: same player chosen, same properties set in the same order, same outgoing message contents.

The handler for incoming messages does a simple job, but several of its steps say more than they mean. I want each rule to appear once, in a form that can be checked at a glance, without altering what any message does. The places involved are the choice of player, the crystal-layer creation, the source comparison, the visibility setting, the flags for SiCMediaPlayer, and the two methods that post messages.

The player choice is the most valuable one. The candidate list comes from FindAll, which returns an empty list when nothing matches and never returns null. So the test for mediaPlayers being non-null is always true, and the test for a positive count only protects operations that are already harmless on an empty list. Both the Create search and the loop over no elements leave mediaPlayer at null. The whole outer condition can go, and with it one level of nesting.

The loop in the non-Create branch is the subtler part. It has no break, so each later match overwrites the earlier one, and the rule that the last match wins is carried by the absence of a statement. A reader tidying up could easily insert a break and quietly change which player responds. List has FindLast, which names that rule directly, and it sits naturally beside the Find already used for Create.

Take two candidates A and B, in that order, both with ID "x", and a message whose m_sID is "x". Today the loop assigns A, then B, and ends with B. FindLast starts from the end, tests B first and returns B. If the IDs are "a" and "b" and the message carries "c", the loop assigns nothing and FindLast returns null, so the two agree there as well.

The single-candidate rule has to survive too. With one candidate whose ID is "a" and a message for "b", the present condition accepts it because mediaPlayers.Count equals 1. I keep that clause inside the predicate, so the same player is still taken. The order of the two halves of the condition changes, but mediaPlayerId only reads and compares strings, so the outcome does not depend on it. FindLast may also read fewer IDs than the loop does, which matters only if an ID getter has side effects, and that is improbable.

I considered Find for the non-Create branch as well, for symmetry, but it would pick A in the first example and so change behaviour. LastOrDefault from LINQ would give the right answer, yet it would probably need another using directive for something List already offers. FindLast is the smallest step that keeps the rule intact, and the comment beside it can still carry the A and B example.

The crystal-layer creation assigns a new SiCCrystalLayerMediaPlayer to a variable typed as the interface, adds it to Items, and then casts it straight back to call ApplyTemplate. The cast exists only because the concrete type was thrown away two lines earlier. Holding the new object in a local of its own type removes it. The sequence stays the same: construct with the ID, add to the layer, apply the template, and only then let the rest of the handler use it as mediaPlayer.

The source comparison reads as: Source is not null and the paths differ, or Source is null. The first null test is implied once the second is checked first, so it reduces to Source being null, or the paths differing. With Source null, the present form evaluates false and then true, and the new form is true immediately, never touching AbsolutePath on a null reference. With Source already at the same absolute path, both forms are false and Source is not reassigned. With a different path, both are true.

The visibility setting has a four-line branch whose two arms assign the same property. One conditional expression says the same thing: true gives Visible, false gives Collapsed. The surrounding HasValue check stays, since a null isVisible must still leave the player's visibility alone. I see no reason to turn this into a helper, because a single expression is already shorter than a call and a method would be.

The three flags for SiCMediaPlayer each test both HasValue and that mediaPlayerGUI is not null. Putting them under a single type check leaves every inner condition about the message only. The order stays UseGUILogic, UsePanorama, IsAutoStartStopVisibile, and a player of another type still skips all three. The mediaPlayerGUI variable has to remain declared outside that block, because the switch that follows has cases which need it too. The comment above it claims the action switch applies only to a SiCMediaPlayer, while the comment just before the switch says Pause, Play and others work on any player, so I correct the first one at the same time.

PostAction and PostInformation build the same SiSMessageWFAMediaPlayerData, wrap it in the same message type and post it. They differ only in the media type and in which of the two action fields receives the real value. A private helper that takes both action values removes the copy. Its request and information parameters share a type and could be swapped by accident, so I name them at both call sites. A boolean choosing between the two fields would be shorter to pass but would hide that distinction at exactly the place where it matters.

For a Play request on a photo with ID "p1", the outgoing data today has m_sID "p1", m_eMediaType Photo, the converted action in m_eActionRequest and Ignore in m_eActionInformation. Through the helper the fields are the same. For an information post, the media type is Ignore, m_eActionRequest is Ignore and the converted value goes to m_eActionInformation, again as now. Whatever receives these messages probably depends on that split, so it is the main thing to get right here.

Nothing outside the class has to change. SiCMediaPlayer and SiCCrystalLayerMediaPlayer register and unregister themselves through Instance, and the main window calls InitInstance; none of those members is affected. Both posting methods keep their names and parameter lists, so any delegate built from them still fits.

Tests should pin the rules that a later tidy-up could break. For the choice of player: two players with the same ID give the last one, a lone candidate is taken despite a different ID, several candidates without a match give none, and Create takes the first player with a blank ID. For Source: null, same path and different path, with the same-path case asserting no second assignment. For posting: one check per method on every field, above all that request and information are not swapped.

@@ -108,34 +108,24 @@
         private void OnMessageGuiMediaPlayer(SiSMessageGUIMediaPlayerData data)
         {
             // Candidates are the players whose current GUI target matches the message target after
-            // conversion to the GUI enum.
+            // conversion to the GUI enum. The list is empty, never null, when no player matches.
             var mediaPlayers = registeredMediaPlayers.FindAll( player => player.CurrentGUIMediaPlayerTarget == data.m_eMediaPlayerTarget.ConvertToSiEMediaPlayerTarget() );
             // Matches only when both IDs are non-blank and equal, so two blank IDs never count as
             // a match.
             Func<SiIMediaPlayer,string,bool> mediaPlayerId = ( player, id ) => !string.IsNullOrWhiteSpace( player.ID ) && !string.IsNullOrWhiteSpace( id ) && player.ID == id;
 
-            SiIMediaPlayer mediaPlayer = null;
-            if ( ( mediaPlayers != null ) && ( mediaPlayers.Count > 0 ) )
-            {
-                if ( data.eMsgAction == SiEMessageAction.Create )
-                {
-                    // Create claims a free player, meaning one with a blank ID, taking the first
-                    // in registration order.
-                    mediaPlayer = mediaPlayers.Find( player => string.IsNullOrWhiteSpace( player.ID ) );
-                }
-                else
-                {
-                    foreach ( var mp in mediaPlayers )
-                    {
-                        // With exactly one candidate it is taken even when the IDs differ. With
-                        // several, the loop does not break, so the last match wins: candidates A
-                        // and B both with ID "x" and m_sID "x" select B.
-                        if ( mediaPlayerId( mp, data.m_sID ) || ( mediaPlayers.Count == 1 ) )
-                        {
-                            mediaPlayer = mp;
-                        }
-                    }
-                }
+            SiIMediaPlayer mediaPlayer;
+            if ( data.eMsgAction == SiEMessageAction.Create )
+            {
+                // Create claims a free player, meaning one with a blank ID, taking the first in
+                // registration order.
+                mediaPlayer = mediaPlayers.Find( player => string.IsNullOrWhiteSpace( player.ID ) );
+            }
+            else
+            {
+                // With exactly one candidate it is taken even when the IDs differ. With several,
+                // the last match wins: candidates A and B both with ID "x" and m_sID "x" select B.
+                mediaPlayer = mediaPlayers.FindLast( player => ( mediaPlayers.Count == 1 ) || mediaPlayerId( player, data.m_sID ) );
             }
 
             // A crystal-layer Create with no free player builds a new SiCCrystalLayerMediaPlayer,
@@ -143,9 +133,10 @@
             // properties below are set.
             if ( ( mediaPlayer == null ) && ( data.m_eMediaPlayerTarget == SiEMediaPlayerTarget.CrystalLayer ) && ( data.eMsgAction == SiEMessageAction.Create ) )
             {
-                mediaPlayer = new SiCCrystalLayerMediaPlayer() { ID = data.m_sID };
-                SiCConfigurationLayerManager.Instance.Items.Add( mediaPlayer );
-                (mediaPlayer as SiCCrystalLayerMediaPlayer).ApplyTemplate();
+                var crystalLayerMediaPlayer = new SiCCrystalLayerMediaPlayer() { ID = data.m_sID };
+                SiCConfigurationLayerManager.Instance.Items.Add( crystalLayerMediaPlayer );
+                crystalLayerMediaPlayer.ApplyTemplate();
+                mediaPlayer = crystalLayerMediaPlayer;
             }
 
             if ( mediaPlayer != null )
@@ -212,7 +203,7 @@
                         System.Uri uri = new System.Uri(Path.GetFullPath(data.m_sMediaPath), UriKind.RelativeOrAbsolute);
                         // AbsolutePath is read here, so the path is made full first; File.Exists
                         // can also accept relative paths.
-                        if ((mediaPlayer.Source != null) && (uri.AbsolutePath != mediaPlayer.Source.AbsolutePath) || (mediaPlayer.Source == null))
+                        if ((mediaPlayer.Source == null) || (uri.AbsolutePath != mediaPlayer.Source.AbsolutePath))
                         {
                             // Source is reassigned only when it was null or its absolute path
                             // differs, so resending the same file does not set it again.
@@ -238,10 +229,7 @@
                 }
                 if (data.isVisible.HasValue)
                 {
-                    if (data.isVisible.Value)
-                        mediaPlayer.Visibility = Visibility.Visible;
-                    else
-                        mediaPlayer.Visibility = Visibility.Collapsed;
+                    mediaPlayer.Visibility = data.isVisible.Value ? Visibility.Visible : Visibility.Collapsed;
                 }
 
                 if ( data.m_tsCanDelete.HasValue )
@@ -292,23 +280,27 @@
                     mediaPlayer.MediaIndex = data.m_uiMediaIndex;
                 }
 
-                // The flag setters and the action switch below only apply to a SiCMediaPlayer.
+                // The flags below apply only to a SiCMediaPlayer, and so do some of the actions in
+                // the switch after them.
                 var mediaPlayerGUI = mediaPlayer as SiCMediaPlayer;
 
-                if ( data.m_tsUseGuiLogic.HasValue && ( mediaPlayerGUI != null ) )
-                {
-                    mediaPlayerGUI.UseGUILogic = data.m_tsUseGuiLogic.Value;
-                }
-
-                if ( data.m_tsUseAdditionalFeatures.HasValue && ( mediaPlayerGUI != null ) )
-                {
-                    // The message's additional-features flag drives UsePanorama.
-                    mediaPlayerGUI.UsePanorama = data.m_tsUseAdditionalFeatures.Value;
-                }
-
-                if ( data.m_tsShowAutoStartStop.HasValue && ( mediaPlayerGUI != null ) )
-                {
-                    mediaPlayerGUI.IsAutoStartStopVisibile = data.m_tsShowAutoStartStop.Value;
+                if ( mediaPlayerGUI != null )
+                {
+                    if ( data.m_tsUseGuiLogic.HasValue )
+                    {
+                        mediaPlayerGUI.UseGUILogic = data.m_tsUseGuiLogic.Value;
+                    }
+
+                    if ( data.m_tsUseAdditionalFeatures.HasValue )
+                    {
+                        // The message's additional-features flag drives UsePanorama.
+                        mediaPlayerGUI.UsePanorama = data.m_tsUseAdditionalFeatures.Value;
+                    }
+
+                    if ( data.m_tsShowAutoStartStop.HasValue )
+                    {
+                        mediaPlayerGUI.IsAutoStartStopVisibile = data.m_tsShowAutoStartStop.Value;
+                    }
                 }
 
                 // The action runs last, after every property above, so Play, for example, works on
@@ -399,20 +391,34 @@
         /// </summary>
         private void PostAction(SiEGUIMediaPlayerAction action, SiEGUIMediaPlayerTarget target, SiEMediaType mediaType, string id)
         {
-            var data = new SiSMessageWFAMediaPlayerData() { m_sID = id, m_eMediaPlayerTarget = target.ConvertToSiEMediaPlayerTarget(), m_eMediaType = mediaType, m_eActionInformation = SiEMediaPlayerAction.Ignore, m_eActionRequest = action.ConvertToSiEMediaPlayerAction() };
+            PostMessage( target, mediaType, id, request: action.ConvertToSiEMediaPlayerAction(), information: SiEMediaPlayerAction.Ignore );
+        }
+
+        /// <summary>
+        /// Posts a report of something that already happened: the action goes in
+        /// m_eActionInformation, while the request and the media type are both Ignore.
+        /// </summary>
+        private void PostInformation(SiEGUIMediaPlayerAction information, SiEGUIMediaPlayerTarget target, string id)
+        {
+            PostMessage( target, SiEMediaType.Ignore, id, request: SiEMediaPlayerAction.Ignore, information: information.ConvertToSiEMediaPlayerAction() );
+        }
+
+        /// <summary>
+        /// Builds and posts the outgoing message for PostAction and PostInformation. Each of them
+        /// fills one of the two action fields and passes Ignore for the other.
+        /// </summary>
+        private void PostMessage(SiEGUIMediaPlayerTarget target, SiEMediaType mediaType, string id, SiEMediaPlayerAction request, SiEMediaPlayerAction information)
+        {
+            var data = new SiSMessageWFAMediaPlayerData()
+            {
+                m_sID = id,
+                m_eMediaPlayerTarget = target.ConvertToSiEMediaPlayerTarget(),
+                m_eMediaType = mediaType,
+                m_eActionRequest = request,
+                m_eActionInformation = information
+            };
             SiCAPIMessageWFAMediaPlayer message = new SiCAPIMessageWFAMediaPlayer( data );
             message.Post();
         }
-
-        /// <summary>
-        /// Posts a report of something that already happened: the action goes in
-        /// m_eActionInformation, while the request and the media type are both Ignore.
-        /// </summary>
-        private void PostInformation(SiEGUIMediaPlayerAction information, SiEGUIMediaPlayerTarget target, string id)
-        {
-            var data = new SiSMessageWFAMediaPlayerData() { m_sID = id, m_eMediaPlayerTarget = target.ConvertToSiEMediaPlayerTarget(), m_eMediaType = SiEMediaType.Ignore, m_eActionRequest = SiEMediaPlayerAction.Ignore, m_eActionInformation = information.ConvertToSiEMediaPlayerAction() };
-            SiCAPIMessageWFAMediaPlayer message = new SiCAPIMessageWFAMediaPlayer( data );
-            message.Post();
-        }
     }
 }
